The free-space bookkeeping in FieldBitmap wastes room. When an image is smaller than the chosen free rectangle in both directions, the leftover space is cut into three pieces. Leftover pieces are never joined again, even when they line up exactly. A large image can therefore be refused while enough contiguous free area exists for it, and more screen bitmaps get produced than needed. Placement should keep free space in rectangles that are as large as possible and rejoin neighbouring free rectangles. Placed images must still never overlap, and the free and placed areas must still cover the whole bitmap.

Today addImageField picks the smallest free rectangle that holds the image and puts the image in its top-left corner. Then it replaces that rectangle with leftovers. If the widths match, a single strip below is left. If the heights match, a single strip to the right is left. Otherwise there are three pieces: one under the image as wide as the image, one to the right as tall as the image, and a corner piece diagonally below and to the right. The comment in the method already says the weakness outright: leftovers are never merged, so a later image must fit inside a single piece.

The three-way split is the main cause. Take the comment's own example, a 100x50 field and a 30x20 image. The leftovers are 30x30, 70x20 and 70x30. The right-hand side of the field is a free 70x50 block, yet nothing that size exists in EmptyFields. A following 70x50 image finds no field with Dx >= 70 and Dy >= 50 and is refused. The assembler creates a FieldBitmap and calls addImageField, and probably opens another bitmap when the call returns false. So each such refusal probably costs a whole extra screen bitmap in the output.

I want two changes that work together. The first is a guillotine split into two pieces instead of three. One of the two pieces spans the full width or the full height of the chosen field. Cutting across gives a strip below the image as wide as the field, plus the rest of the image row to its right. Cutting down gives a strip to the right as tall as the field, plus the rest of the image column below it. In both cases the two pieces and the image tile the field exactly, so the non-overlap and full-coverage property of the class stays true.

To choose between the two cuts, I compare the two full-span strips: bestField.Dx * restDy against restDx * bestField.Dy. The other piece of each cut is never larger than the full-span strip of the competing cut. So whichever full-span strip is bigger is also the biggest piece either cut can produce, and one comparison is enough. Ties go to the across cut, which gives a fixed, predictable result for square fields and square images. A 100x100 field with a 40x40 image gives 6000 on both sides and therefore cuts across.

The second change joins free rectangles after every successful placement. Two free rectangles can be joined when they lie side by side and share a whole edge. That means the same Y and Dy with the first ending where the second starts on X, or the same X and Dx with the first ending where the second starts on Y. Their union is then a rectangle that covers exactly the area of the two. The union cannot overlap anything, because neither part did. I repeat the scan until no pair joins. Each join removes one entry, so the loop ends. The fields are few, so the quadratic scan per pass costs nothing worth optimising.

I considered keeping the three-way split and relying only on merging. In the 100x50 case the 70x20 and 70x30 pieces would indeed join into 70x50. But the split still needlessly cuts one of two free areas that could both be maximal. Merging can only rejoin pieces whose edges line up exactly, which after a few placements is often no longer true. Choosing the cut with the larger full-span strip keeps the big area intact from the start. Merging then catches what later placements leave behind. I also considered tracking overlapping maximal rectangles, which would be stronger. But that breaks the invariant that the two lists partition the bitmap, and the best-fit loop relies on taking one field out and putting disjoint pieces back.

Under the new split, the 100x50 field with a 30x20 image gives restDx 70 and restDy 30. The strip below would be 100*30 = 3000 and the strip to the right 70*50 = 3500. So the cut goes down: 30x30 at (0,20) and 70x50 at (30,0). With the image's 600 pixels the total is 5000 again, and a following 70x50 image now fits exactly. The comment that walks through this example has to change to match these pieces.

A longer example shows the merge. Take a 100x60 bitmap. A 40x20 image gives restDx 60 and restDy 40. The strip below is 100*40 = 4000 against 60*60 = 3600 on the right. So the cut goes across, leaving 100x40 at (0,20) and 60x20 at (40,0). A 40x30 image next only fits the 100x40 field, which leaves restDx 60 and restDy 10. Now 100*10 = 1000 loses to 60*40 = 2400, so the cut goes down: 40x10 at (0,50) and 60x40 at (40,20). The 60x20 at (40,0) and the 60x40 at (40,20) share X 40 and Dx 60, and 0 + 20 equals 20. They join into 60x60 at (40,0), and a 60x60 image fits afterwards.

With today's code the same sequence goes differently. The 40x20 image leaves 40x40 at (0,20), 60x20 at (40,0) and 60x40 at (40,20). The 40x30 image then best-fits into the 40x40 field, since it is smaller than 60x40, and leaves 40x10 at (0,50). A 60x60 image is refused, because the tallest 60-wide piece is 40 high.

For the join I use index-based removal: first the larger index, then the smaller, and I insert the union at the smaller position. This keeps the list order stable apart from the joined pair. It also avoids depending on how Field defines equality, which probably is plain reference equality, though I would rather not rely on it. List order matters a little, because best fit keeps the first field when areas are equal. Keeping unrelated entries in place keeps that tie-breaking predictable.

Several things stay as they are. The same-width and same-height branches still add a single strip, and an exact fit still adds nothing. The return values, the stamping of bitmapIndex and the best-fit choice are unchanged. The only caller-visible difference is where images land and which later images fit, and that difference is the point of the task. Nothing in save or in the frame encoding reads EmptyFields. The output format stays the same; only the placement of images inside the canvas changes. In the general branch every piece has positive size, because that branch is reached only when the image is strictly smaller in both directions, so no empty rectangles enter the list.

Comments that the change makes false must be fixed. The remark that leftovers are never merged and the "up to three leftover pieces" wording become "up to two", and the worked example gets the new numbers. I also mention the joining in the class summary and in the addImageField summary, since the invariant described there now holds through joins as well.

A test should place the 40x20, 40x30 and 60x60 sequence into a 100x60 bitmap and expect three true results. It should check that the free and placed areas add up to 6000 after every step, and that no two rectangles across both lists overlap. A second test should confirm the 100x50 case yields exactly the two pieces 30x30 at (0,20) and 70x50 at (30,0). A third should check that a square field with a square image cuts across.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Each instance is one target bitmap. EmptyFields lists free rectangles and FullFields lists
     /// placed images; as long as fields change only through addImageField, the two cover the bitmap
-    /// area without overlapping.
+    /// area without overlapping. Free rectangles that share a whole edge are joined after every
+    /// placement, so contiguous free space stays usable for large images.
     /// </summary>
     internal class FieldBitmap
     {
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns false, leaving both lists unchanged, when no free rectangle is at least as wide
         /// and as tall as the image. The image's bitmapIndex is set to this bitmap even in that
-        /// case.
+        /// case. On success the leftover space is split into at most two pieces and neighbouring
+        /// free rectangles are joined again.
         /// </summary>
         public bool addImageField(ImageField imageField)
         {
@@ -84,8 +86,8 @@
             if (bestField != null)
             {
                 // The chosen field is replaced by the image at its top-left corner plus up to
-                // three leftover pieces. Leftovers are never merged, so a later image must fit
-                // inside a single piece.
+                // two leftover pieces. Afterwards free pieces that line up along a whole edge are
+                // joined, so a later image may use space left by several placements.
                 EmptyFields.Remove(bestField);
                 imageField.X = bestField.X;
                 imageField.Y = bestField.Y;
@@ -115,28 +117,85 @@
                 }
                 else
                 {
-                    // 111
-                    // 111
-                    // 111
-                    //  V
-                    // 111 -> 111 ->111
-                    // 111    111   22
-                    // 222    22
-                    Field fieldDown = new Field(bestField.X, bestField.Y + imageField.Dy, imageField.Dx, bestField.Dy - imageField.Dy);
-                    // Together with the piece below, these cover the rest of the field. For a
-                    // 100x50 field at (0,0) and a 30x20 image, the pieces are 30x30 at (0,20),
-                    // 70x20 at (30,0) and 70x30 at (30,20); adding the image's 600 pixels gives
-                    // 5000 again.
-                    Field fieldRight = new Field(bestField.X + imageField.Dx, bestField.Y, bestField.Dx - imageField.Dx, imageField.Dy);
-                    Field fieldRightDown = new Field(bestField.X + imageField.Dx, bestField.Y + imageField.Dy, bestField.Dx - imageField.Dx, bestField.Dy - imageField.Dy);
+                    // The field is cut in two along one full line. Cutting across keeps a strip
+                    // as wide as the field below the image, plus the rest of the image row:
+                    // 111 -> 1122
+                    // 111    3333
+                    // Cutting down keeps a strip as tall as the field right of the image, plus
+                    // the rest of the image column:
+                    // 111 -> 1133
+                    // 111    2233
+                    // The cut whose full-length strip is larger wins (across on a tie), so the
+                    // biggest possible free rectangle survives. For a 100x50 field at (0,0) and a
+                    // 30x20 image the strip below would be 100x30 (3000) and the strip to the
+                    // right 70x50 (3500), so the pieces are 30x30 at (0,20) and 70x50 at (30,0);
+                    // adding the image's 600 pixels gives 5000 again.
+                    int restDx = bestField.Dx - imageField.Dx;
+                    int restDy = bestField.Dy - imageField.Dy;
+                    Field fieldDown;
+                    Field fieldRight;
+                    if (bestField.Dx * restDy >= restDx * bestField.Dy)
+                    {
+                        fieldDown = new Field(bestField.X, bestField.Y + imageField.Dy, bestField.Dx, restDy);
+                        fieldRight = new Field(bestField.X + imageField.Dx, bestField.Y, restDx, imageField.Dy);
+                    }
+                    else
+                    {
+                        fieldDown = new Field(bestField.X, bestField.Y + imageField.Dy, imageField.Dx, restDy);
+                        fieldRight = new Field(bestField.X + imageField.Dx, bestField.Y, restDx, bestField.Dy);
+                    }
                     EmptyFields.Add(fieldDown);
                     EmptyFields.Add(fieldRight);
-                    EmptyFields.Add(fieldRightDown);
                 }
 
+                // Pieces left by this and earlier placements are joined wherever they line up.
+                mergeEmptyFields();
                 return true;
             }
             return false; // не удалось вписать в поля
+        }
+
+        /// <summary>
+        /// Joins pairs of free rectangles that lie side by side along a whole common edge: same Y
+        /// and Dy with touching X ranges, or same X and Dx with touching Y ranges. The union covers
+        /// exactly the two parts, so free and placed fields still never overlap. Repeats until no
+        /// pair can be joined; the union takes the earlier list position of the pair.
+        /// </summary>
+        private void mergeEmptyFields()
+        {
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int i = 0; i < EmptyFields.Count && !merged; i++)
+                {
+                    for (int j = 0; j < EmptyFields.Count && !merged; j++)
+                    {
+                        if (i == j)
+                        {
+                            continue;
+                        }
+                        Field a = EmptyFields[i];
+                        Field b = EmptyFields[j];
+                        Field union = null;
+                        if (a.Y == b.Y && a.Dy == b.Dy && a.X + a.Dx == b.X)
+                        {
+                            union = new Field(a.X, a.Y, a.Dx + b.Dx, a.Dy);
+                        }
+                        else if (a.X == b.X && a.Dx == b.Dx && a.Y + a.Dy == b.Y)
+                        {
+                            union = new Field(a.X, a.Y, a.Dx, a.Dy + b.Dy);
+                        }
+                        if (union != null)
+                        {
+                            EmptyFields.RemoveAt(Math.Max(i, j));
+                            EmptyFields.RemoveAt(Math.Min(i, j));
+                            EmptyFields.Insert(Math.Min(i, j), union);
+                            merged = true;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
